When a stun attempt is turned away by the target's resistance, the rest of the battle code never hears about it. Listeners can learn that a player unit gained stun, but a stun that is resisted looks exactly like one that was never ready to apply, so the UI has nothing to hang "resisted" feedback on. Please add a static event, `onStunResisted`, that passes the unit, on either side, whenever a stun was ready to apply but resistance stopped all of it. It must stay silent if any part of the stun lands. `onStunned` and its subscribers must behave as they do today.

The flow walks `m_debuffList` and folds two questions into one condition: is the entry ready (`data.canApply`), and does the unit fail to resist it (`isDebuffResisted` returning false). If both hold, the status is added and `needToUpdateIcon` becomes true. If either fails, nothing is recorded. Once the loop is over, the only surviving fact is whether something landed, and the reason for a failure is lost.

That loss is the whole problem. The comment beside `parent.addTask(multiTask)` says it openly: when all entries failed there is no effect, event or animation. Doing nothing is right for an entry that was not ready, because from the player's point of view no stun was really attempted. It is a poor answer when the unit's resistance did the work, since that is an outcome worth showing. Only this loop sees the difference, so the distinction has to be made here.

I considered reusing `onStunned`, but its summary promises it is raised only for player-side units that actually gained stun. The battle menu subscribes its status-changed handler to that event, so raising it for a resisted stun would trigger that handler when no status had changed. A separate static event of the same `GalnovoAction` type leaves that contract intact. I also considered leaving a result on the debuff object, but one instance may well be applied to several targets, and a stored flag could then describe the wrong unit. An event carrying the unit has no such ambiguity.

To get the missing fact I split the condition in two. The outer test is `data.canApply`; inside it, the resistance check either adds the status as before or sets a local `wasResisted`. Evaluation stays the same: `canApply` is read once per entry, and `isDebuffResisted` is called once and only for entries that can apply. That matters because either could involve a random roll, and a second call just to find out why an entry failed could give a different answer from the first.

The new event fires in an `else if` attached to the `needToUpdateIcon` block, so landing always wins. Take two ready entries where the first is resisted and the second is not. Under the present lines the second adds its status and `needToUpdateIcon` ends true. Under the new lines the same happens, `wasResisted` is also true, and the branch is never reached. Reporting a resisted stun on a unit that is now stunned would only confuse a listener.

Now take two ready entries that are both resisted. Today `needToUpdateIcon` stays false and the flow simply reaches its `yield return null`. With the change, `wasResisted` is true, so `onStunResisted` is raised once with the unit, and then the same yield follows. It is once per attempt rather than once per entry, which suits a single piece of feedback. If neither entry can apply, both flags stay false and the flow is as silent as it is now. With one entry not ready and one resisted, the event does fire, because everything that was actually tried was turned away.

I raise it for both sides, unlike `onStunned`. An enemy shrugging off the player's stun is probably the case the UI most wants to show, and since the unit is passed along, a listener that cares about only one side can filter. The existing guard still decides who gets this far: a missing target or a unit already knocked out skips the whole body, so neither produces a resisted report.

Two comments need attention. The one about nothing being queued would become false where it mentions events, so it now speaks only of the effect and the animation, and the resisted case is explained in its own branch. The remark above the flow gains a line about the new report. I keep `InvokeEvent` as the way to raise the event; it probably tolerates an event with no subscribers, and that is worth confirming since nothing subscribes to this one yet. It also still has to be checked that `isDebuffResisted` does not already display something of its own, or a listener could double it up.

A test should pin down the combinations: all resisted raises the event exactly once with the right unit, for a player unit and for an enemy; one landed and one resisted raises nothing on the new event; none ready raises nothing; and a knocked-out target raises nothing. It should also assert that a fully resisted stun queues no task on the parent and leaves `onStunned` silent, so that the existing status handler keeps its meaning.

@@ -8,6 +8,13 @@
     /// Raised only for player-side units that actually gained stun.
     /// </summary>
     public static GalnovoAction onStunned;
+
+    /// <summary>
+    /// Raised once per attempt, for units of either side, when at least one entry was ready to
+    /// apply and the unit resisted every such entry. It is not raised when any entry lands, nor
+    /// when no entry was ready to apply.
+    /// </summary>
+    public static GalnovoAction onStunResisted;
 
     public StunDebuff()
     {
@@ -32,6 +39,7 @@
     }
 
     ///Need to overload to allow StunDebuff to generate a collider image whenever a Stun debuff is applied successfully.
+    ///A stun that the unit resisted completely is reported through onStunResisted instead.
     protected IEnumerator applyFlow(UnityEngine.GameObject target, LinkListTask parent)
     {
         if ((target != null) && (target.GetComponent<BattleUnitData>().isKOed == false))
@@ -39,14 +47,25 @@
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
             
             bool needToUpdateIcon = false;
+            // Set only when resistance turned an entry away, not when the entry was not ready
+            // to apply in the first place.
+            bool wasResisted = false;
             // Each entry is checked for resistance on its own; any one that lands counts as a
             // success.
             foreach (OverTimeEffectData data in this.m_debuffList)
             {
-                if (data.canApply && unitData.isDebuffResisted(Debuff_Type.STUN, null) == false)
+                if (data.canApply)
                 {
-                    unitData.addStatusOverTime<StunGroup>(data);
-                    needToUpdateIcon = true;
+                    // Ask once per entry and keep the answer; a second call may not agree.
+                    if (unitData.isDebuffResisted(Debuff_Type.STUN, null) == false)
+                    {
+                        unitData.addStatusOverTime<StunGroup>(data);
+                        needToUpdateIcon = true;
+                    }
+                    else
+                    {
+                        wasResisted = true;
+                    }
                 }
             }
             if (needToUpdateIcon == true)
@@ -64,9 +83,13 @@
                 // The stun animation starts right away, before the queued effect task runs.
                 target.GetComponent<AnimationPlayer>().stunned();
 
-                // Nothing is queued when all entries failed, so there is no effect, event or
-                // animation.
+                // Nothing is queued when all entries failed, so there is no effect or animation.
                 parent.addTask(multiTask);
+            }
+            else if (wasResisted == true)
+            {
+                // Nothing landed and resistance was the reason, so let listeners show it.
+                onStunResisted.InvokeEvent(unitData);
             }
             yield return null;
         }
